The call list settles two small questions in a roundabout way. Whether an incoming change removes, refreshes or adds an entry is spread over an early exit followed by a separate condition. Whether an entry matches the search is written inline in the loading step, where a missing term is checked again for every entry, and "show everything" is also spelled out a second time as the starting state. Please make each rule readable in one place, so that later changes to searching or merging are safe. What the list holds, shows and reports must stay exactly the same.

Two decisions matter here: what happens to an incoming change, and whether an entry passes the search. Both work correctly today, so this is purely about shape. In the subscription, a removal is handled and then left through a continue, after which a lookup feeds a second if/else. In Load, a four-part lambda is built inside the null check on the filter, and the initial value of _searchFilter is a separate accept-all lambda.

The search rule is the more awkward of the two. The meaning of "no term" exists twice: once as the literal accept-all that _searchFilter starts with, and once as the IsNullOrEmpty test at the head of the lambda in Load. That test depends only on the term, yet it runs again for each entry the predicate sees. Anyone changing what an absent term means has to notice both spots, and nothing ties them together.

I want one private static function, CreateSearchPredicate, that takes the term and returns the predicate. It answers the empty case once, up front, with accept-all, and otherwise returns a lambda containing only the three field comparisons. The field starts with the predicate for a null term, and Load pushes the predicate for the filter's SearchTerm. Load then says only what it does: swap the predicate when there is a filter, and forward the filter to the proxy either way.

Some values to check this against. With a term of "ANN" and an entry named "Joanna", the present lambda finds the term non-empty, then Contains returns true because the comparison is OrdinalIgnoreCase; the new predicate goes straight to Contains and also returns true. With a null term, the present lambda returns true at its first test for every entry, while the new code picks accept-all once and returns true for every entry. A term of a single space is not empty in either form, so it is still searched for literally.

I considered gathering the three texts into an array and asking whether any of them contains the term. That looks tidier, but it would read RemoteParticipant even when the entry's own name already matches, and it would allocate for each entry. The chain of || stops at the first hit and keeps the present evaluation order, so I keep it. I also leave Contains as it is, since its handling of a null text is already right and stated in one line.

For the incoming changes, the three outcomes are mutually exclusive, so a single if / else if / else chain describes them directly. The lookup moves into the middle condition with a property pattern on HasValue, which names the found entry only where it is used. A removal never reaches the lookup, just as the continue prevents it now. For a key already held, say "42", a change with any reason other than Remove still goes to UpdateMarks on the existing object; an unknown key still falls to the last branch. The comment on why known entries are updated in place moves into that branch, where it explains the code right beneath it.

Moving the whole loop body into a named method was another option. It would need the proxy's entry type spelled out in a signature, whereas the lambda infers it, and the flattened chain is short enough to read where it stands. One detail of the search side deserves a thought: accept-all captures nothing, so the same delegate instance may be pushed twice in a row. A BehaviorSubject forwards it regardless, and since it accepts everything, the visible result could not differ even if a subscriber ignored the repeat.

Tests should pin down behaviour rather than structure. Before any Load, all entries show; a term matches on the entry name, the participant's name or the number, regardless of case; a null or empty term after a real one brings everything back; and a null filter keeps the earlier search. On the merging side, a second change for a held key should leave the same object in place, and a removal should drop it.

@@ -30,7 +30,7 @@
     /// Starts as accept-all, so every entry shows until Load receives a filter; Connect re-filters
     /// the whole cache each time a new predicate is pushed.
     /// </summary>
-    private readonly BehaviorSubject<Func<OneHubJournalEntry, bool>> _searchFilter = new(_ => true);
+    private readonly BehaviorSubject<Func<OneHubJournalEntry, bool>> _searchFilter = new(CreateSearchPredicate(null));
     private readonly IDisposable _entriesSubscription;
 
     public CallListService(CallListProxy? callListProxy = null)
@@ -45,15 +45,12 @@
                     if (change.Reason == ChangeReason.Remove)
                     {
                         updater.RemoveKey(change.Key);
-                        continue;
                     }
-
-                    // Any non-removal change for a known key updates the existing object instead
-                    // of replacing it, so its comment and called-back observables fire, while
-                    // fields such as Duration stay as first converted.
-                    var existing = updater.Lookup(change.Key);
-                    if (existing.HasValue)
+                    else if (updater.Lookup(change.Key) is { HasValue: true } existing)
                     {
+                        // Any non-removal change for a known key updates the existing object instead
+                        // of replacing it, so its comment and called-back observables fire, while
+                        // fields such as Duration stay as first converted.
                         OneHubJournalService.UpdateMarks(existing.Value, change.Current);
                     }
                     else
@@ -80,11 +77,7 @@
         // A null filter keeps the previous search predicate and still reloads the proxy.
         if (callListFilter != null)
         {
-            var searchTerm = callListFilter.SearchTerm;
-            _searchFilter.OnNext(entry => string.IsNullOrEmpty(searchTerm)
-                                          || Contains(entry.Name, searchTerm)
-                                          || Contains(entry.RemoteParticipant.Name, searchTerm)
-                                          || Contains(entry.RemoteParticipant.Number, searchTerm));
+            _searchFilter.OnNext(CreateSearchPredicate(callListFilter.SearchTerm));
         }
 
         _callListProxy.Load(callListFilter, clear);
@@ -98,6 +91,22 @@
         _searchFilter.Dispose();
     }
 
+    /// <summary>
+    /// Accepts every entry when there is no term; otherwise the term has to occur in the entry's
+    /// name or in the name or number of the remote participant, ignoring case.
+    /// </summary>
+    private static Func<OneHubJournalEntry, bool> CreateSearchPredicate(string? searchTerm)
+    {
+        if (string.IsNullOrEmpty(searchTerm))
+        {
+            return _ => true;
+        }
+
+        return entry => Contains(entry.Name, searchTerm)
+                        || Contains(entry.RemoteParticipant.Name, searchTerm)
+                        || Contains(entry.RemoteParticipant.Number, searchTerm);
+    }
+
     private static bool Contains(string? text, string searchTerm) =>
         text?.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ?? false;
 }
